Finished folders are recognised by finding "_ready" anywhere in the full path, and left-over merge files by finding "merged" anywhere in it. A document folder that failed once is therefore never retried after its parent is marked, and a folder below a directory such as "Batch_merged" is marked done without delivering a page. A folder whose marked name is already taken cannot be marked at all and may be imported repeatedly. Only a folder's own "_ready" ending and a file's own name should count, and marking should succeed when the usual name is taken, so that no document is lost.

The loop decides whether a folder is finished with outputdir.IndexOf("_ready") > -1, and outputdir is a full path from Directory.GetDirectories. The marker is only ever written onto the end of one folder's own name, by the Directory.Move at the end of the try block. So the question asked is whether anything on the way to this folder mentions "_ready", while the question meant is whether this folder has been processed. Those two differ as soon as a parent folder carries the marker.

That happens by design, because folders are handled longest path first, so children come before their parents. Take Batch1\A\Doc3 where merging or copying throws. The exception is caught, Doc3 keeps its name, and the loop goes on to Batch1\A. If A has no TIFF files of its own, nothing is merged for it and it is renamed to A_ready. On the next run the document sits at Batch1\A_ready\Doc3. The present test finds "_ready" in that path and continues, so the document is silently dropped, although the comment above the move promises that the next run tries it again.

The filter for merge files has the same flaw with a worse result. It drops every file whose path contains "merged". For Batch_merged\Doc1\0001.tif the word is in the folder part, so the filter removes a perfectly ordinary page, the array ends up empty, the merge is skipped, and Doc1 is still renamed to Doc1_ready. Nothing throws, so there is no sign that the pages never reached the batch directory.

I will base both decisions on the last path segment. For folders that means Path.GetFileName(outputdir) must end with the suffix, compared ordinally. Batch1\A_ready\Doc3 yields "Doc3" and is processed, while Batch1\A_ready yields "A_ready" and is skipped. For files I keep the loose search for "merged" but apply it to the file name only: 0001.tif stays in, 0001.tif.merged.tif stays out. I do not tighten it to the exact ending, because the existing remark calls the filter a workaround for files the splitting tool itself writes, and their names may probably contain the word elsewhere.

An obvious alternative is to leave a parent unmarked whenever one of its children failed. I reject it because a parent may hold TIFF files of its own. Those would already have been copied, and leaving the parent unmarked would import them again on each run until the child succeeds. Each folder should carry its own state, which is what judging by its own name gives.

Looking only at the name does expose a second weakness in the move. Directory.Move throws if the destination exists. If the tool delivers Batch1\Doc3 again while Batch1\Doc3_ready is still there, the copy succeeds first and only then does the rename fail, so Doc3 stays unmarked and is copied again on the following run. For a nested folder, today's path test can end that repetition by accident once the parent is marked. With the new test it would not, so I have to solve this as part of the same change.

The marking step will therefore look for a free name. For Doc3 it tries Doc3_ready first, and if that directory exists it moves on to Doc3_2_ready, then Doc3_3_ready and so on. The number goes before the suffix so that the result still ends in "_ready" and passes the same test. In the normal case, where the first name is free, the resulting folder name is exactly what it is now. Deleting or merging into the older folder would also avoid the clash, but it would touch data that has already been processed, which this step has no business doing.

Some effects will be noticed in operation. Documents that failed earlier and now lie unmarked below a marked parent will be picked up on the first run that sees them. Folders below an output root or top-level folder whose name contains "_ready" are no longer ignored, and a name such as Doc_ready_old no longer counts as finished, since the marker is not at its end. Folders that were already marked without their pages being delivered stay marked; nothing here can tell them apart from folders that were genuinely empty.

One limit remains. If the copy succeeds and the rename fails for another reason, such as a locked directory, the folder is still unmarked and its document is copied again next time, now also below a marked parent. I accept that, since repeating a delivery is the safer side compared with losing one, and it is the retry behaviour the comment already describes.

Tests should use a temporary directory tree. They should pin that an unmarked folder below A_ready is delivered and then renamed, that A_ready itself is left alone, that a page below Batch_merged arrives while a left-over 0001.tif.merged.tif does not, and that Doc3 beside an existing Doc3_ready ends as Doc3_2_ready and is not processed by a second run.

@@ -4,7 +4,8 @@
  * TrennToolDir custom setting, the tool's output root; ConvertValrezaDocuments then reads both
  * fields. Every subdirectory below each top-level folder of that root has its TIFF files merged
  * into one file, copied into the batch directory, and is renamed with a _ready suffix so later
- * runs skip it.
+ * runs skip it. Only the folder's own name counts for that: an unmarked folder below a marked
+ * one is still open, and words in the path above a folder or file have no influence.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
         private string _splitthisDir = null;
         private string _location = null;
 
+        // Ending that marks a folder as done; it always stands at the end of the folder's own name.
+        private const string ReadySuffix = "_ready";
+
+        // Part of a file name that identifies results of a merge, which must not be merged again.
+        private const string MergedMarker = "merged";
+
         private static readonly ILog _log = LogManager.GetLogger(typeof(PreInputBatchProcessingValreza));
 
         public void Process(string directoryName, Profile profile)
@@ -37,6 +44,37 @@
                 _splitthisDir = profile.CustomSettings[ProfileCustomSettingConstants.TrennToolDir];
                 ConvertValrezaDocuments();
             }
+        }
+
+        // Looks at the last path segment only. A folder that failed stays open even if its parent
+        // was marked afterwards and "_ready" has therefore become part of the path.
+        private static bool IsMarkedReady(string directory)
+        {
+            var name = Path.GetFileName(directory);
+            return name.EndsWith(ReadySuffix, StringComparison.Ordinal);
+        }
+
+        // Looks at the file name only, so that a folder with "merged" in its name does not
+        // lose all of its pages.
+        private static bool IsMergeResult(string file)
+        {
+            var name = Path.GetFileName(file);
+            return name.IndexOf(MergedMarker) > -1;
+        }
+
+        // Returns the path a finished folder is renamed to. If the tool delivers a folder of the
+        // same name again, the plain name is taken; a number before the suffix then keeps the
+        // names apart, e.g. Doc3_ready, Doc3_2_ready, Doc3_3_ready.
+        private static string GetReadyPath(string directory)
+        {
+            var readyPath = directory + ReadySuffix;
+            var number = 2;
+            while (Directory.Exists(readyPath))
+            {
+                readyPath = directory + "_" + number + ReadySuffix;
+                number++;
+            }
+            return readyPath;
         }
 
         private void ConvertValrezaDocuments()
@@ -57,7 +95,7 @@
                     var allDirs = Directory.GetDirectories(dir, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length).ToArray();
                     foreach (var outputdir in allDirs)
                     {
-                        if (outputdir.IndexOf("_ready") > -1) continue;
+                        if (IsMarkedReady(outputdir)) continue;
 
                         var di2 = new DirectoryInfo(outputdir);
                         // The name joins only the top-level and the leaf folder, e.g. Batch1 with
@@ -68,7 +106,7 @@
                         {
                             var files = Directory.GetFiles(outputdir, "*.tif");
                             //Workaound für Fehler im Trenntool -> Trenntool hat Leerseiten und Trenner als Files, unyterhalb der Dokumente in den Order geschrieben
-                            files = files.Where(c => c.IndexOf("merged") == -1).ToArray();
+                            files = files.Where(c => !IsMergeResult(c)).ToArray();
                             if (files != null && files.Count() > 0)
                             {
                                 var outputFile = files.ElementAt(0) + ".merged.tif";
@@ -77,8 +115,9 @@
                                 File.Delete(outputFile);
                             }
                             // The folder is marked done even when it held no TIFF; an exception
-                            // before this line leaves it unmarked, so the next run tries it again.
-                            Directory.Move(outputdir, outputdir + "_ready");
+                            // before this line leaves it unmarked, so the next run tries it again,
+                            // even if its parent folder is marked in the meantime.
+                            Directory.Move(outputdir, GetReadyPath(outputdir));
                         }
                         catch (Exception ex)
                         {
